When one of these form tests times out, the failure says almost nothing. The wait for the terminal to start gives no message at all, the wait for an answer only says that result.res never came, and the other helper waits are no better. After twenty seconds of polling, nobody can tell where the form stopped: still hidden, stuck with the terminal busy, or never having picked up the request.

The waits inside the shared helpers, and the busy-terminal test's wait for the error in the memo, should report in their failure message what a person would look at: whether the form shows, what its hide/cancel button says, the terminal's mode, which files lie in the exchange folder, and the last few memo lines.

The tests drive the form only from the outside. They write command.rq into COMMPATH, poll with VentTil until a condition holds, and read result.res. VentTil polls for up to 20 seconds and returns a final check of the condition. Each caller wraps it in Assert.True. Only two of those calls carry a message today: Start's "skjules ikke ved første aktivering" and Svar's "intet svar i result.res". SkrivOgVentPaaTerminal's wait for the form to show with Baxi's LocalMode at 0 has none, and neither does the busy-terminal test's wait for the 2007 error in the memo. Avslutt reports only "ingen bekreftelse ble spurt". So when anything times out, xUnit prints at best a fixed sentence.

This is a real gap because most things these tests wait for have several ways to fail. Take a missing answer. The request may never have been read, and then command.rq is still in the folder. The form may have read it but never shown. It may be showing with the terminal still busy, so LocalMode is not 0. Or the terminal may have logged an error in the memo and never answered. All of this sits in the form and the folder at the moment the wait gives up, but the test throws it away.

I want one instance method, Tilstand, that describes the state in a short parenthesised suffix. The helper messages get that suffix appended. It reports form.Visible, the text of btnSkjul, Baxi's LocalMode, the file names at the top level of CommPath, and the last few non-empty lines of the memo joined with " | ". btnSkjul is the button the tests already read. It says "Avbryt" while a payment or reconciliation is pending and "Gjem admin" in admin mode, so it shows which mode the form believes it is in. LocalMode is the very value SkrivOgVentPaaTerminal waits on. The folder listing tells unread requests apart from requests that were read and left unanswered.

I considered making VentTil itself assert and build the message. But VentTil is static and returns a bool, and every test calls it inside its own Assert.True. Turning it into an asserting instance method would mean rewriting every call site, and it would fold two separate questions into one. Keeping VentTil as it is and adding the description only to the message argument leaves every condition and every outcome unchanged. Only the text of a failure grows. VentTil's comment says a timeout gives false "for the caller's assertion to report". I will extend that sentence to say the helpers add the form's state to that report.

Assert.True evaluates its message argument eagerly, so Tilstand runs on every successful wait too. That is why it must only read and never wait or pump messages. Reading Visible, a button's text, LocalMode, a directory listing and the memo text is cheap next to the 20 ms poll interval. Argument order also matters. VentTil runs first and Tilstand second, so the state described is the state after the wait ended, which is the state that matters on a timeout.

The form can be gone when a message is built. In the exit test, Avslutt answers Yes, the form disposes, and Assert.True(svart, ...) still builds its message. Touching Controls on a disposed form would throw and turn a passing test into a failing one. So Tilstand checks for a null or disposed form first and then returns a short fixed text instead. The null case also covers any call before Start has created the form.

For the folder, Directory.GetFiles on CommPath lists only the top level. That is deliberate: the Logg subfolder says nothing about a request, and listing its log file would only add noise. I take file names through Path.GetFileName in a lambda rather than a method group, so overload resolution has nothing to decide. An empty folder shows as "ingen" rather than an empty gap, because that is itself the useful fact after Skriv deleted result.res and the form removed command.rq.

The memo only ever grows during a test. The admin test, for example, runs two requests, and the start-up lines alone say "Init - Open OK". Dumping it whole would bury the point, so I keep the last few lines. I add a named constant, MemoLinjer, at 5, next to the other fields, with a comment saying why it is only the tail. I split on both "\r\n" and "\n" with RemoveEmptyEntries, because a TextBox may hold either, and blank lines would waste the five slots. Math.Max(0, memo.Length - MemoLinjer) with Skip gives the whole memo when it has fewer than five lines.

Here are two examples. Suppose a payment request is never picked up. Today SkrivOgVentPaaTerminal("OverfBel;5000;5000") fails with a bare "Assert.True() Failure". With the new message it reads "terminalen startet ikke for OverfBel;5000;5000 (synlig: False, knapp: …, LocalMode: …, filer i comm: command.rq, memo: …)". The listing of command.rq alone says the form never read the request. Now suppose a request was read and nothing was answered. Today Svar gives "intet svar i result.res". With the change it gives the same sentence followed by the state. There the folder shows "ingen" and the memo tail shows what the terminal last reported. The existing sentences stay as prefixes, so anyone searching output for them still finds them.

The busy-terminal test waits for "OnError: 2007 - currently in bank mode" in the memo. Its failure message will name that the terminal's error never reached the memo and then append the state. Memo itself stays a plain accessor. Avslutt keeps "ingen bekreftelse ble spurt" and appends the state. In the failing case the form is still alive, so the suffix tells whether it was even showing when Avslutt was clicked.

Nothing else changes. The waits inside the test bodies for the form to show or hide keep their bare asserts; this task is limited to the helpers and the memo wait named above. No check is loosened, no condition or timeout moves, and every assertion still passes or fails exactly as before. Only the text printed on failure becomes longer. Apart from MemoLinjer, the fields Tilstand uses already exist: CommPath, form, and the Finn lookups of btnSkjul and Baxi that other tests already make. It needs no new import, since System.Linq and System.IO are already there.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly string GammelMappe = Directory.GetCurrentDirectory();
         private MainForm form;
+        /// <summary>
+        /// How many of the memo's last lines a failure message reports; the memo only grows during
+        /// a test, and its end is what shows where the form stopped.
+        /// </summary>
+        private const int MemoLinjer = 5;
 
         public MainFormTests()
         {
@@ -65,13 +70,14 @@
             form.Show();
             // The form hides itself to the tray on first activation; waiting for that means every
             // test starts from the idle state.
-            Assert.True(VentTil(() => !form.Visible), "skjules ikke ved første aktivering");
+            Assert.True(VentTil(() => !form.Visible), "skjules ikke ved første aktivering" + Tilstand());
         }
 
         /// <summary>
         /// Polls every 20 ms for up to 20 seconds, calling DoEvents so the form's timers and file
         /// events can run on this thread. It returns a last check of the condition, so a timeout
-        /// gives false for the caller's assertion to report.
+        /// gives false for the caller's assertion to report; the helpers add Tilstand to that
+        /// report, so it tells where the form stopped.
         /// </summary>
         private static bool VentTil(Func<bool> ferdig)
         {
@@ -107,14 +113,37 @@
         private void SkrivOgVentPaaTerminal(string kommando)
         {
             Skriv(kommando);
-            Assert.True(VentTil(() => form.Visible && Finn<AxBaxiCtrl>("Baxi").LocalMode == 0));
+            Assert.True(VentTil(() => form.Visible && Finn<AxBaxiCtrl>("Baxi").LocalMode == 0), "terminalen startet ikke for " + kommando + Tilstand());
         }
 
         private string Svar()
         {
             string svar = Path.Combine(CommPath, "result.res");
-            Assert.True(VentTil(() => File.Exists(svar)), "intet svar i result.res");
+            Assert.True(VentTil(() => File.Exists(svar)), "intet svar i result.res" + Tilstand());
             return File.ReadAllText(svar).TrimEnd();
+        }
+
+        /// <summary>
+        /// Describes where the form stands, for the message of an assertion whose wait timed out:
+        /// whether it shows, what btnSkjul says, the terminal's LocalMode, the files in COMMPATH and
+        /// the last lines of the memo. The message is built whether or not the wait succeeded, so
+        /// this only reads and never waits.
+        /// </summary>
+        private string Tilstand()
+        {
+            // The exit test ends with the form closed, and a message is still built after that.
+            if ( form == null || form.IsDisposed )
+            {
+                return " (skjemaet er lukket)";
+            }
+            // Only the top level of COMMPATH is listed; the Logg folder says nothing of a request.
+            string filer = string.Join(", ", Directory.GetFiles(CommPath).Select(fil => Path.GetFileName(fil)));
+            string[] memo = Memo.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return " (synlig: " + form.Visible
+                + ", knapp: " + Finn<Button>("btnSkjul").Text
+                + ", LocalMode: " + Finn<AxBaxiCtrl>("Baxi").LocalMode
+                + ", filer i comm: " + (filer.Length == 0 ? "ingen" : filer)
+                + ", memo: " + string.Join(" | ", memo.Skip(Math.Max(0, memo.Length - MemoLinjer))) + ")";
         }
 
         private ToolStripMenuItem Menypunkt(string navn)
@@ -278,7 +307,7 @@
 
             SkrivOgVentPaaTerminal("OverfBel;5000;5000");
             Skriv("OverfBel;5000;5000");
-            Assert.True(VentTil(() => Memo.Contains("OnError: 2007 - currently in bank mode")));
+            Assert.True(VentTil(() => Memo.Contains("OnError: 2007 - currently in bank mode")), "feilen fra terminalen kom ikke i memo" + Tilstand());
             Assert.DoesNotContain("Kan ikke starte", Memo);
 
             // The first answer read must be the approval of the first payment, so the refused
@@ -340,7 +369,8 @@
             // Reached only once the dialog has closed, or at once if none was shown, which svart
             // then reports.
             person.Dispose();
-            Assert.True(svart, "ingen bekreftelse ble spurt");
+            // After Yes the form is disposed, and Tilstand then only says so.
+            Assert.True(svart, "ingen bekreftelse ble spurt" + Tilstand());
         }
     }
 }
